The live graph depends on GetLog having run first. Only GetLog reads the warning and shutoff levels from the device profile, so starting live updating straight away draws both level lines at 0. A profile change made while live updating is paused never reaches the live graph until someone calls GetLog again. A tick in which the controller returns no new points also makes the update callback fail on its last-point readout. Live updating should stand on its own: it should show the real profile levels from the moment it starts, and it should ride out ticks with no new points.

Today the presenter keeps three values from the device profile in fields: `_transformerRatio`, `_warningLevel` and `_shutoffLevel`. They are filled in one place only, inside `GetLog`, right after `_curves.Clear()`. There it calls `_controller.GetCurrendDeviceProfile()` and copies `Transformer.Value`, `WarningLevel.LevelA` and `ShutoffLevel.LevelA`. The worker callback `updateGraph` passes `_warningLevel` and `_shutoffLevel` to `View.SetGraph` on every tick, but it never sets them itself. The fields start at 0, so whatever was last loaded, or 0, is what the live graph draws. The comment inside `GetLog` already admits this: changes to the profile reach the live graph only at the next GetLog.

This matters because nothing forces a caller to run `GetLog` before `StartStopUpdate`. Take a profile with a warning level of 8.5 and a shutoff level of 10. If the user starts live updating without loading the one-off graph first, every tick calls `SetGraph(_curves, 0, 0, …)`, and both level lines lie on the zero axis. Suppose `GetLog` did run, and the user then pauses, changes the shutoff level to 12 and resumes. The live graph keeps drawing 10, because `GetLog` returns early whenever `stopped` is false. Even while paused it only reloads if the one-off graph is requested again.

The second weakness sits in the same callback. `updateGraph` takes `graphPoints[graphPoints.Count-1]` three times to feed `View.SetValues`, and the comment above it says an empty point list would throw. With an empty list the index is -1, and the list indexer throws an `ArgumentOutOfRangeException`. The only catch clause handles `CanceledByUserException`, so this exception leaves the callback. What `ThreadWorker` does with it probably ends the loop or the thread. In either case live updating dies on a tick that simply had nothing new to report. That is an ordinary situation for a poll every 90 ms, not an error.

I treat both as one goal: live updating has to work on its own terms. It should not rely on a one-off load to initialise its levels, and it should not rely on the controller always having fresh points.

For the levels, I move the three assignments into a small private method, `loadProfileLevels`, which reads the profile once and sets the three fields. `GetLog` calls it exactly where the inline code stood. The one-off graph therefore reads the profile once, as before, and passes the same values to `SetGraph`. Existing callers of `GetLog`, such as the test that builds a presenter with a view and calls `GetLog`, see exactly the same sequence of calls.

`StartStopUpdate` calls the same method whenever it is about to switch from stopped to playing. I considered reloading only when `GetLog` has never run, using a "levels loaded" flag. I rejected it for two reasons. It would fix the zero lines but still ignore profile edits made while paused. It would also add another piece of state to keep consistent. Reloading on every start is simpler and covers both cases. The price is that a `GetLog` directly followed by a start reads the profile twice. That is harmless, and `GetCurrendDeviceProfile` probably returns the profile the controller already holds.

Another option the code suggests is to re-read the profile inside `updateGraph` on every tick, or every so many ticks. I decided against it. The callback runs on the worker thread every 90 ms, and I don't know that the profile accessor is safe or cheap to call from there. Tying the refresh to an explicit user action keeps the profile read on the caller's thread in the normal case.

Where the reload sits inside `StartStopUpdate` matters. I put it first, guarded by `if (stopped)`, before the existing `_worker.Stopped` check that starts the worker. If reading the profile throws, the worker has not been started or played, `stopped` is still true, and the view has not been told anything. The presenter stays exactly as it was and the exception reaches the caller, just as it would from `GetLog`. If I loaded after `Play`, a failure would leave the worker running while the state flag and the view still said paused.

One path deserves a thought. The catch clause in `updateGraph` calls `StartStopUpdate` from the worker thread after a user cancellation. In the normal case `stopped` is false there, so the call pauses and my new branch does not run. Only if a pause from `StopLog` raced with a tick in flight would `stopped` already be true. The call would then resume, and now also reload the levels on the worker thread. That path already toggles the worker from the wrong thread today, so the reload adds little to an existing quirk. I leave the catch as it is.

For the empty tick, the callback checks `graphPoints.Count > 0` before doing anything with the batch. When there are points, the behaviour stays the same:
- they are appended to `_savedLog` under the lock if recording is on;
- they go through `convertValues`;
- the curves are pushed with `SetGraph`;
- the readings of the last point go to `SetValues`.

I take the last point into a local once instead of indexing three times, which reads better and says the same thing. When there are no points, nothing is pushed. The graph and the readings keep showing the previous state, a running recording gets nothing, and the `Thread.Sleep(90)` after the try block still runs before the next tick asks again. I don't re-send the old readings, because the view already shows them.

I don't add a null check on the returned list. `GetGraph` and `UpdateGraph` are treated as always returning a list throughout this class, and the empty list is the case the code comment itself calls out.

The show flags need no extra care. `convertValues` sets `_showCosPhi` and `_showIrms` per point, and with an empty batch it is no longer called, so the flags keep their last values. The view receives no `SetGraph` call on such a tick in any case. `_transformerRatio` is still only stored. Loading it through the shared method keeps it in step with the levels, without giving it a use it does not have today.

Several comments become false and need updating. The header says live updates reuse the levels and are 0 until GetLog has run. The note in `GetLog` says levels are read only there. The `updateGraph` comment says an empty list would throw, and its sleep note should now also cover the no-points tick. I rewrite those, explain the ordering in `StartStopUpdate`, and add a short note on the level fields saying where they come from.

A test should pin down three things. First, starting live updating on a fresh presenter reads the profile before the first tick, so the first `SetGraph` receives the profile's levels (8.5 and 10 in the example) rather than 0 and 0. Second, a pause, a profile change and a resume make the next `SetGraph` carry the new shutoff level, 12 rather than 10. Third, a tick where `UpdateGraph` returns an empty list makes no `SetGraph` or `SetValues` call and leaves the worker running, so a later tick with points updates the view normally. A fourth check is that `GetLog` still reads the profile once and calls `SetGraph` once with the profile's levels.

@@ -1,9 +1,11 @@
 /*
  * Drives the live graph. A ThreadWorker runs updateGraph, which fetches new points from the
- * Controller, adds them to the curves and pushes the curves and the latest readings to the view.
+ * Controller, adds them to the curves and pushes the curves and the latest readings to the view;
+ * a tick that brings no points leaves the graph and the readings as they are.
  * The stopped flag tracks whether the worker is playing, and GetLog loads a one-off graph only
- * while stopped. GetLog also takes the warning and shutoff levels from the current device profile,
- * and live updates reuse them (0 until GetLog has run). SaveOnlineLog toggles recording: its first
+ * while stopped. The warning and shutoff levels come from the current device profile: GetLog reads
+ * them, and so does every switch to live updating, so the live graph never draws them at 0 and
+ * picks up profile changes at the next start. SaveOnlineLog toggles recording: its first
  * call starts collecting points in _savedLog, and its second stops and returns them as CSV.
  */
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         private bool stopped = true;
         private int _maxValues = 500;
         private GraphCurves _curves;
+        /// <summary>
+        /// Levels drawn on the graph. Filled from the device profile by GetLog and on every start
+        /// of live updating.
+        /// </summary>
         private double _warningLevel = 0;
         private double _shutoffLevel = 0;
         private int _transformerRatio = 0;
@@ -53,16 +59,24 @@
 
             _curves.Clear();
 
+            // The levels are read here and again whenever live updating starts, so changes to the
+            // profile reach the graph at the next GetLog or the next start of live updating.
+            loadProfileLevels();
+
+            convertValues(_controller.GetGraph());
+            View.SetGraph(_curves, _warningLevel, _shutoffLevel, _showCosPhi, _showIrms);
+        }
+
+        /// <summary>
+        /// Takes the transformer ratio and the warning and shutoff levels from the current device
+        /// profile. Used by GetLog and by StartStopUpdate when live updating starts.
+        /// </summary>
+        private void loadProfileLevels()
+        {
             var profile = _controller.GetCurrendDeviceProfile();
-
-            // Levels are read only here, so changes to the profile reach the live graph only at
-            // the next GetLog.
             _transformerRatio = profile.Transformer.Value;
             _warningLevel = profile.WarningLevel.LevelA;
             _shutoffLevel = profile.ShutoffLevel.LevelA;
-
-            convertValues(_controller.GetGraph());
-            View.SetGraph(_curves, _warningLevel, _shutoffLevel, _showCosPhi, _showIrms);
         }
 
         private void convertValues(List<GraphPoint> data)
@@ -82,6 +96,15 @@
 
         public void StartStopUpdate()
         {
+            // Every switch to playing first takes the levels from the current device profile, so
+            // live updating shows the right levels even when GetLog has not run, and picks up
+            // profile changes made while paused. This happens before the worker is touched, so a
+            // failing profile read leaves the state as it was.
+            if (stopped)
+            {
+                loadProfileLevels();
+            }
+
             // The worker is started with updateGraph on first use. Play and Pause then switch it
             // between running and paused.
             if (_worker.Stopped)
@@ -121,24 +144,29 @@
         private void updateGraph()
         {
             // Runs as the worker's callback, on the worker thread. The 90 ms sleep at the end runs
-            // even after an exception has been caught.
+            // even after an exception has been caught, and after a tick that brought no points.
             try
             {
                 List<GraphPoint> graphPoints = _controller.UpdateGraph();
-                // Locked, so that a recording being converted to CSV is not changed meanwhile.
-                lock (_savedLog)
+                // A tick without new points changes nothing: the graph, the readings and a running
+                // recording keep what they have, and the next tick asks again.
+                if (graphPoints.Count > 0)
                 {
-                    if (_savingStarted)
+                    // Locked, so that a recording being converted to CSV is not changed meanwhile.
+                    lock (_savedLog)
                     {
-                        _savedLog.AddRange(graphPoints);
+                        if (_savingStarted)
+                        {
+                            _savedLog.AddRange(graphPoints);
+                        }
                     }
+                    convertValues(graphPoints);
+
+                    View.SetGraph(_curves,_warningLevel,_shutoffLevel,_showCosPhi,_showIrms);
+                    // The view gets the readings of the last point.
+                    var last = graphPoints[graphPoints.Count - 1];
+                    View.SetValues(last.Value.IRMS, last.Value.URMS, last.Value.COSPHI);
                 }
-                convertValues(graphPoints);
-
-                View.SetGraph(_curves,_warningLevel,_shutoffLevel,_showCosPhi,_showIrms);
-                // The view gets the readings of the last point. An empty point list would throw
-                // here.
-                View.SetValues(graphPoints[graphPoints.Count-1].Value.IRMS, graphPoints[graphPoints.Count - 1].Value.URMS, graphPoints[graphPoints.Count - 1].Value.COSPHI);
             }
             catch (CanceledByUserException e)
             {
